When something is dragged over the preview, the cursor shows a copy for any file list, TIFF or bitmap, whatever it holds. A text file, a file without an extension, or any drag while no print document is open all look acceptable, but dropping them does nothing at all. The user gets no warning that the drop will be ignored. The drag cursor should instead say honestly whether the drop will do something: a copy only when the drop would load an image or open a document, and a refusal otherwise. Drops that do work today must keep working exactly as now.

Today `OnPreviewDragOver` looks only at the data format. If the data has `DataFormats.FileDrop`, `DataFormats.Tiff` or `DataFormats.Bitmap`, it marks the event handled. Then, for any handled event, it sets `e.Effects` to `DragDropEffects.Copy`. It never looks at the paths inside a file list. It also never checks whether `DataContext` holds a `PrintDocument`.

`AsyncOnDrop` decides what a path is good for. It returns at once without a document. It skips paths without an extension. It lowercases the extension and strips the dot. Extensions in `OriginalImage.AllowedFileExtensions` go to `LoadImageFromFile`. Extensions that match `DocumentClassProperties<PrintDocument>.FileTypeInfos` go to `MainWindow.OpenFiles`. Everything else falls through silently.

The cause of the mismatch is clear. The rule for what counts as a usable file lives only inside the drop loop, so the drag-over code cannot use it. Two examples show the gap, both with a document open. Dragging a single "notes.txt" shows Copy today. On release the extension "txt" matches neither list, and nothing happens. Dragging a bitmap with no `PrintDocument` as `DataContext` also shows Copy today, yet the drop body is skipped completely.

I want one classification that both the drag feedback and the drop use, so the two cannot drift apart. I move the extension logic out of the loop into a small private static helper. It returns a private enum with three values: unsupported, image or document. The order of its checks copies the loop. A missing extension is unsupported. The extension is lowercased and the leading dot removed. The image list is tested before the document file types, so any extension in both lists still loads as an image, as it does today. The drop loop becomes a switch over that result. The `try`/`catch` with its message box and the `Window.GetWindow(this) is MainWindow` call keep their bodies and indentation, so drop behaviour stays the same.

I considered putting the check only in `OnDrop`, for example by refusing there. That does not help, because the user needs the signal while hovering, and only the drag-over effect gives it.

I also considered keeping two copies of the extension test, one in each handler. That is the drift I want to avoid. The file-type lists come from elsewhere and may grow, and one shared helper follows them automatically.

In the drag-over handler, a local `acceptsDrop` starts as whether `DataContext` is a `PrintDocument`. This matches the drop code, which does nothing without one. For a file list, the paths are read with `as string[]`. The drag is acceptable only if at least one path classifies as image or document. A mixed drag of "a.txt" and "b.png" with a document open therefore still shows Copy, and dropping it loads b.png and skips a.txt, exactly as today. A drag of only "README", with no extension, now shows None. For TIFF and bitmap data, acceptance depends only on the document being present. The "TIFFF" console line stays where it is.

The effect is still written only when `e.Handled` is true, now as Copy or None. Data in no accepted format stays unhandled, as before. I keep the event marked handled even when refusing, because this panel is still the one deciding about the drag. Letting the event bubble could allow an ancestor to show Copy for something this panel will ignore.

Several edge cases need care. The format can be reported as present while `GetData` gives back null. The drop code would then cast null and fail inside an unawaited task, so refusing is the safer answer. Drag-over fires often, but the classification is a few string operations per path, which is cheap. When the effect is None, the system normally does not deliver the drop to this target, so the unusable cases no longer reach `AsyncOnDrop` at all. The loop still skips unsupported paths, in case a drop arrives anyway.

The comments need to stay true. The file header gets a sentence saying that a drag with no usable file, or one made without a document, is refused. The summary above `OnPreviewDragOver` now describes when Copy is shown and when the drag is refused. The summary of `AsyncOnDrop` now says paths are classified the same way as during the drag. The old "file extension has "." at first" remark moves into the helper with the code it describes.

A test should cover the helper with several paths. Mixed case such as "PHOTO.PNG" should give image, assuming png is allowed. A document extension should give document, "notes.txt" should give unsupported, and "README" should give unsupported. At the handler level, a test should check that a file list containing only unsupported paths, or any drag without a `PrintDocument`, ends with `DragDropEffects.None` and the event still handled. A mixed list with a document present should end with Copy.

@@ -4,7 +4,8 @@
  * while sequence areas are being computed. Property observers on paths under DataContext trigger a
  * re-layout, a refresh of the size description, or a new sequence computation. Dropped files, TIFF
  * streams or bitmaps are loaded into the PrintDocument, and dropped document files are passed to
- * the MainWindow to open. Sequence splitting runs asynchronously. A GUID per run, a progress
+ * the MainWindow to open. A drag carrying no usable file, or arriving without a document, is
+ * refused. Sequence splitting runs asynchronously. A GUID per run, a progress
  * object and a rerun flag work together so that only the latest run updates the grid and
  * overlapping change requests collapse into a single rerun.
  */
@@ -186,13 +187,38 @@
         #region - Drop files
 
         /// <summary>
-        /// File lists, TIFF and bitmap data are accepted in that order of preference. Any accepted
-        /// drag is shown as a copy; other data is left unhandled.
+        /// What a dropped path would become: an image loaded into the document, a document opened
+        /// through the MainWindow, or nothing.
+        /// </summary>
+        private enum DroppedFileKind { Unsupported, Image, Document }
+        /// <summary>
+        /// Classifies a path by its lowercase extension with the leading dot removed. Image
+        /// extensions are checked before document extensions, and a path without an extension is
+        /// unsupported.
+        /// </summary>
+        private static DroppedFileKind KindOfDroppedFile(string file) {
+            if (System.IO.Path.HasExtension(file) == false) { return DroppedFileKind.Unsupported; }
+            string fileExtension = System.IO.Path.GetExtension(file).ToLower();
+            /// file extension has "." at first -> fix to remove.
+            if (fileExtension.StartsWith(".")) { fileExtension = fileExtension.Substring(1); }
+            if (OriginalImage.AllowedFileExtensions.Contains(fileExtension)) { return DroppedFileKind.Image; }
+            if (DocumentClassProperties<PrintDocument>.FileTypeInfos.Any(fileTypeInfo => fileTypeInfo.Extension == fileExtension)) { return DroppedFileKind.Document; }
+            return DroppedFileKind.Unsupported;
+        }
+
+        /// <summary>
+        /// File lists, TIFF and bitmap data are taken in that order of preference; other data is
+        /// left unhandled. A taken drag is shown as a copy only when a PrintDocument is present
+        /// and, for a file list, at least one path is an image or document file. Otherwise it is
+        /// shown as refused, because dropping it would do nothing.
         /// </summary>
         protected override void OnPreviewDragOver(DragEventArgs e) {
             base.OnPreviewDragOver(e);
+            bool acceptsDrop = base.DataContext is PrintDocument;
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 e.Handled = true;
+                string[]? draggedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+                acceptsDrop = acceptsDrop && draggedFiles != null && draggedFiles.Any(file => KindOfDroppedFile(file) != DroppedFileKind.Unsupported);
             }
             else if (e.Data.GetDataPresent(DataFormats.Tiff)) {
                 e.Handled = true;
@@ -202,13 +228,13 @@
                 e.Handled = true;
             }
             if (e.Handled) {
-                e.Effects = DragDropEffects.Copy;
-            }
-        }
-        /// <summary>
-        /// Does nothing when there is no PrintDocument. For file drops, each path is checked by its
-        /// lowercase extension with the dot removed. Image extensions are loaded into the document,
-        /// document extensions are opened through the MainWindow, and paths without an extension
+                e.Effects = acceptsDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+        }
+        /// <summary>
+        /// Does nothing when there is no PrintDocument. For file drops, each path is classified the
+        /// same way as while dragging: image files are loaded into the document, document files are
+        /// opened through the MainWindow, and other paths, including those without an extension,
         /// are skipped. A failing image load shows a message box and the loop continues with the
         /// next file.
         /// </summary>
@@ -219,24 +245,22 @@
                     string[] droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
                     if (droppedFiles.Length > 0) {
                         foreach (string file in droppedFiles) {
-                            if (System.IO.Path.HasExtension(file) == true) {
-                                string[] allowedFileExtensions = OriginalImage.AllowedFileExtensions;
-                                string fileExtension = System.IO.Path.GetExtension(file).ToLower();
-                                /// file extension has "." at first -> fix to remove.
-                                if (fileExtension.StartsWith(".")) { fileExtension = fileExtension.Substring(1); }
-                                if (allowedFileExtensions.Contains(fileExtension)) {
+                            switch (KindOfDroppedFile(file)) {
+                                case DroppedFileKind.Image:
                                     try {
                                         await document.LoadImageFromFile(file, FileAccess.Read);
                                     }
                                     catch (Exception ex) {
                                         MessageBox.Show($"An unhandled exception occurred: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                                     }
-                                }
-                                else if (DocumentClassProperties<PrintDocument>.FileTypeInfos.Any(fileTypeInfo => fileTypeInfo.Extension == fileExtension)) {
+                                    break;
+                                case DroppedFileKind.Document:
                                     if (Window.GetWindow(this) is MainWindow mainWindow) {
                                         mainWindow.OpenFiles(new string[] { file });
                                     }
-                                }
+                                    break;
+                                default:
+                                    break;
                             }
                         }
                     }
